On the calculation export page, every change to a company text field or the logo width is written to the settings store immediately. Typing a single address therefore sets off a whole series of saves. The text saves are not awaited, so they can overlap, and a failed one goes unnoticed.

Changes to these fields should reach the store once the user pauses briefly, one save at a time, with only the latest value kept. Anything still waiting must be stored before an export starts and before the Back command leaves the page. A failed save should be logged and tried again at the next opportunity. The option toggles should keep saving immediately.

The company fields on this page are free text, and each generated handler treats every property change as a finished edit. When `IsLoading` is false, `OnCompanyNameChanged` and its eight siblings copy the value into `SettingsApp` and then immediately start `SaveSettingAsync` for that key. The bindings probably push text on each keystroke, so the number of saves follows the number of characters rather than the number of edits.

Typing "Bonn" into an empty city field shows the cost. The handler runs for "B", "Bo", "Bon" and "Bonn", which means four assignments, four calls to `TryDecryptPassphrase` and four calls to `SaveSettingAsync`. Only the last of those saves has any value to the user. The other three are work done on the typing path.

The second problem is that the returned task is discarded with `_ =`. Nothing makes the save for "Bon" finish before the save for "Bonn" begins, so several writes to the same key can be in progress together. Whether the older one can actually win depends on how the settings library reads and writes the value, which I would have to check. The handler gives no ordering guarantee in any case, and an exception inside one of those tasks reaches no catch block and no log.

The logo width has a milder form of the same trouble. Its handler calls the synchronous `SaveSetting` on every change, so going from 250 to 300 by typing "3", "30", "300" stores two widths nobody wants. It is a typed or dragged value like the text fields, so I treat it with them. The toggles are different: one tap is one complete edit, and an immediate save is right for them.

I want to separate two things the handlers currently do in one breath. Copying the value into `SettingsApp` is cheap, and other code may read it there, so that stays immediate. Writing to the store can wait for a pause. `ChangeCompanyField` does the first through the small action it is given, records the property name as pending, and starts a 500 ms wait. The `IsLoading` check moves into it, so filling the properties from settings still neither writes back nor queues anything.

For the wait I use a counter rather than a cancellation token. Each edit gets the next number, and when its delay ends it saves only if its number is still the latest. Cancelling a delay per keystroke would mean an exception per keystroke and a token source to replace and dispose of each time. A few short delays that wake up and return are simpler to reason about.

With "Bonn" typed at a normal pace, the edits are numbered 1 to 4. The first three delays end, see that 4 is the latest number, and return. The fourth proceeds, finds `CompanyCity` pending once, and makes one `SaveSettingAsync` call, at which point `SettingsApp` holds "Bonn". The passphrase is worked out once as well. If the user moves on to the zip code before the pause is over, both names are in the set and are saved one after the other in the same run.

The pending set holds property names, not values. The save expressions read from `SettingsApp`, which already carries the newest value, so keeping a copy of the text would only create a chance of storing something stale. A name added twice is still one entry, and that is how several edits of one field collapse into one save.

Writes go through a `SemaphoreSlim` with one slot. An export or a tap on Back can ask for pending fields while the delayed run is already in the middle of its work, and the second caller then waits for the first. Names are taken out of the set before they are saved. If a field is edited while its own save is in flight, it is added again and gets another save later, so the newer value is not swallowed by the older run.

Failure handling is per field. One catch around the whole loop would let a problem with the phone number stop the website from being stored, so each save has its own. The exception goes to the same `EventManager` the commands use, and the name returns to the pending set. I do not loop on it at once, because a store that fails now will most likely fail a moment later too. The next edit to one of these fields, the next export or the Back command gives it another attempt.

Waiting for a pause opens a small window in which the store is behind the page, and I want the obvious exits covered. `GoBack` saves pending fields before calling `Back()`, and navigates even when a field could not be stored, because the failure is logged rather than thrown. `Save` does the same right after the busy state is set, since an export probably hands over to another app. Because this comes before the format is chosen, dismissing the choice still leaves the fields stored.

The page can also go away without that command, for instance through a system gesture. The page calls `OnDisappearing` on this view model, and I considered hooking in there, but the delayed task is not tied to the page being visible and still finishes its save. What remains is the process being killed within half a second of the last keystroke. I accept that, since the alternative is the write per character we have today.

The actual store calls move into one method that switches on the property name. I keep every settings key and the serializer context exactly as the handlers use them, so existing stored values stay readable. I considered one generic helper that takes the key selector, but I would be guessing at the parameter type the library expects, whereas a lambda written directly in the call is known to work. An unknown name throws, so a field that is queued without a matching case shows up in the log instead of silently never being saved.

A test should pin down that four quick changes to `CompanyCity` end in one store write holding the last value, and that `SettingsApp` has that value before the pause is over. It should also cover an edit to `CompanyZip` followed by the Back command after 100 ms, where the zip must be stored before navigation starts. A third case makes one field fail and checks that the others are stored and the failed one is attempted again on the next run. Finally, changing the fields while `IsLoading` is true must write nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal page that exports a chosen set of 3D print cost calculations as a PDF or Excel
  * report. The page's export options and company details are read from the static
- * Models.Settings.SettingsApp in LoadSettings, and each later edit is written back and saved by a
- * generated property-changed handler. IsLoading keeps that write-back from running while
+ * Models.Settings.SettingsApp in LoadSettings, and each later edit is written back by a generated
+ * property-changed handler. Option toggles are saved at once; the company text fields and the logo
+ * width are saved after a pause in editing. IsLoading keeps that write-back from running while
  * LoadSettings fills the properties. The calculations arrive through ApplyQueryAttributes, can be
  * trimmed with DeleteSelection, and are handed by Save to the Syncfusion PDF or Excel handler
  * along with a settings object built from the current toggles.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrintCostCalculator3d.ViewModels.Modals;
@@ -161,6 +163,29 @@
 	IList selectedCalculationList = new ArrayList();
 	#endregion
 	public Syncfusion.Maui.Charts.SfCircularChart Chart;
+
+	#region Fields
+	/// <summary>
+	/// How long the company fields must stay unchanged before they are saved.
+	/// </summary>
+	static readonly TimeSpan companySavePause = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// Names of the company properties whose value is in SettingsApp but not yet saved. Also the
+	/// lock for itself and for lastCompanyEdit.
+	/// </summary>
+	readonly HashSet<string> pendingCompanyFields = [];
+
+	/// <summary>
+	/// Lets only one run write company fields at a time.
+	/// </summary>
+	readonly SemaphoreSlim companySaveGate = new(1, 1);
+
+	/// <summary>
+	/// Number of the latest company edit; a delayed save only proceeds if its number still matches.
+	/// </summary>
+	int lastCompanyEdit = 0;
+	#endregion
 
 	#region Constructor
 	public ExportCalculationsModalPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
@@ -214,10 +239,15 @@
 	#region Commands
 
 	/// <summary>
-	/// Delegates to the base class's Back navigation.
+	/// Saves company fields that are still waiting, then delegates to the base class's Back
+	/// navigation. A failed save is logged and does not keep the user on the page.
 	/// </summary>
 	[RelayCommand]
-	Task GoBack() => Back();
+	async Task GoBack()
+	{
+		await SavePendingCompanyFieldsAsync();
+		await Back();
+	}
 
     /// <summary>
     /// Only checks that the collection exists and is not empty; Name, Date and SelectedCustomer
@@ -235,6 +265,9 @@
 			// Busy is cleared after the try/catch, so an exception is logged and the page still
 			// leaves the busy state.
 			await SetBusyAsync(true, Dispatcher);
+			// The export may hand over to another app, so edits still waiting for their pause are
+			// saved first.
+			await SavePendingCompanyFieldsAsync();
 			// The culture is always built from the currency culture setting, but the PDF path
 			// below only passes it when the overwrite flag is set, while the Excel path always
 			// passes it.
@@ -422,6 +455,128 @@
     }
     #endregion
 
+	#region Company settings
+	/// <summary>
+	/// Writes an edited company field to SettingsApp at once and queues it for saving. Does nothing
+	/// while LoadSettings fills the properties.
+	/// </summary>
+	void ChangeCompanyField(string field, Action writeBack)
+	{
+		if (!IsLoading)
+		{
+			writeBack();
+			int edit;
+			lock (pendingCompanyFields)
+			{
+				pendingCompanyFields.Add(field);
+				edit = ++lastCompanyEdit;
+			}
+			// Not awaited: the save logs its own errors.
+			_ = SaveCompanyFieldsAfterPauseAsync(edit);
+		}
+	}
+
+	async Task SaveCompanyFieldsAfterPauseAsync(int edit)
+	{
+		await Task.Delay(companySavePause);
+		bool isLatest;
+		lock (pendingCompanyFields)
+		{
+			isLatest = edit == lastCompanyEdit;
+		}
+		// A later edit has started its own pause and saves this field as well.
+		if (isLatest)
+		{
+			await SavePendingCompanyFieldsAsync();
+		}
+	}
+
+	/// <summary>
+	/// Saves all waiting company fields one after another. A field that fails is logged and stays
+	/// pending for the next run; the remaining fields are still saved.
+	/// </summary>
+	async Task SavePendingCompanyFieldsAsync()
+	{
+		await companySaveGate.WaitAsync();
+		try
+		{
+			List<string> fields;
+			lock (pendingCompanyFields)
+			{
+				// Emptied before saving, so a field edited during its own save is queued again.
+				fields = [.. pendingCompanyFields];
+				pendingCompanyFields.Clear();
+			}
+			foreach (string field in fields)
+			{
+				try
+				{
+					await SaveCompanyFieldAsync(field);
+				}
+				catch (Exception ex)
+				{
+					Models.EventLogger.EventManager.Instance.LogError(ex);
+					lock (pendingCompanyFields)
+					{
+						pendingCompanyFields.Add(field);
+					}
+				}
+			}
+		}
+		finally
+		{
+			companySaveGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Persists the settings key that belongs to the given property, with its current value in
+	/// SettingsApp.
+	/// </summary>
+	static async Task SaveCompanyFieldAsync(string field)
+	{
+		// The logo width uses the synchronous overload, like the boolean options.
+		if (field == nameof(CompanyLogoWidth))
+		{
+			MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSetting(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyLogoWidth);
+			return;
+		}
+		var passphrase = Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password);
+		switch (field)
+		{
+			case nameof(CompanyName):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyName, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyAddress):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyAddress, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyCity):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyCity, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyZip):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyZipCode, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyPhone):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyPhone, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyFax):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyFax, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyMail):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyMail, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyVat):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyVAT, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			case nameof(CompanyWebsite):
+				await MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyWebsite, SourceGeneration.AppSourceGenerationContext.Default, passphrase);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(field), field, null);
+		}
+	}
+	#endregion
+
     #region Events
     public void OnAppearing()
 	{
@@ -450,84 +605,27 @@
 	}
 
 	/// <summary>
-	/// Each handler follows the same pattern: when not loading, copy the new value into its
-	/// SettingsApp property and persist that one key, which the lambda selects.
+	/// The company handlers pass their value to ChangeCompanyField, which copies it into SettingsApp
+	/// at once and saves it after a pause. The option toggles below save their key directly.
 	/// </summary>
 	partial void OnCompanyNameChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyName = value;
-			// String fields use the asynchronous overload, which also takes the source-generation
-			// context and the value of TryDecryptPassphrase. The task is discarded, so the handler
-			// does not wait for the save and exceptions from it are not caught here.
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyName, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyName), () => Models.Settings.SettingsApp.Calculator_Export_CompanyName = value);
 	partial void OnCompanyAddressChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyAddress = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyAddress, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyAddress), () => Models.Settings.SettingsApp.Calculator_Export_CompanyAddress = value);
 	partial void OnCompanyCityChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyCity = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyCity, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyCity), () => Models.Settings.SettingsApp.Calculator_Export_CompanyCity = value);
 	partial void OnCompanyZipChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyZipCode = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyZipCode, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyZip), () => Models.Settings.SettingsApp.Calculator_Export_CompanyZipCode = value);
 	partial void OnCompanyPhoneChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyPhone = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyPhone, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyPhone), () => Models.Settings.SettingsApp.Calculator_Export_CompanyPhone = value);
 	partial void OnCompanyFaxChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyFax = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyFax, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyFax), () => Models.Settings.SettingsApp.Calculator_Export_CompanyFax = value);
 	partial void OnCompanyMailChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyMail = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyMail, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyMail), () => Models.Settings.SettingsApp.Calculator_Export_CompanyMail = value);
 	partial void OnCompanyVatChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyVAT = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyVAT, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyVat), () => Models.Settings.SettingsApp.Calculator_Export_CompanyVAT = value);
 	partial void OnCompanyWebsiteChanged(string value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyWebsite = value;
-			_ = MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSettingAsync(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyWebsite, SourceGeneration.AppSourceGenerationContext.Default, Models.Settings.SettingsApp.TryDecryptPassphrase(Models.Settings.SettingsApp.Firebase_PassPhrase, Models.Settings.SettingsApp.Encryption_Password));
-		}
-	}
+		=> ChangeCompanyField(nameof(CompanyWebsite), () => Models.Settings.SettingsApp.Calculator_Export_CompanyWebsite = value);
 	/// <summary>
 	/// Boolean options are saved with the synchronous overload, which takes only the key selector.
 	/// </summary>
@@ -576,17 +674,11 @@
 		
 	}
 	/// <summary>
-	/// The logo width is saved the same way as the boolean options.
+	/// The logo width waits for a pause like the company text fields, so intermediate values are
+	/// not saved.
 	/// </summary>
 	partial void OnCompanyLogoWidthChanged(int value)
-	{
-		if (!IsLoading)
-		{
-			Models.Settings.SettingsApp.Calculator_Export_CompanyLogoWidth = value;
-			MauiSettingsGeneric<Models.Settings.SettingsApp>.SaveSetting(setting => Models.Settings.SettingsApp.Calculator_Export_CompanyLogoWidth);
-		}
-		
-	}
+		=> ChangeCompanyField(nameof(CompanyLogoWidth), () => Models.Settings.SettingsApp.Calculator_Export_CompanyLogoWidth = value);
 	partial void OnAddWebsiteChanged(bool value)
 	{
 		if (!IsLoading)
